The command-line parser only supports some of the usual ways of passing values. A long key-value option cannot take its value after an equals sign: "--port=COM3" is rejected as not a valid argument, and only "--port COM3" works. No literal argument can start with a dash, because every such argument must be an option, and there is no end-of-options marker. The help table also gives no hint which options need a value. Support "--long=value" and a bare "--" that ends option parsing, and show value placeholders in the help, without changing anything that parses today.

Today `ParseCommandLine` takes any arg that starts with "-" and tries every registered `Syntax` through `MatchWith`. The header comment spells out the rule: the long form must match exactly, ignoring case, and the short form matches as a prefix. A key-value option therefore has two ways to get its value. It can be glued to the short form, which the code calls a short fallthrough, or it can come from the next arg through `args.FirstOrDefault()`. Any other dash-prefixed arg that matches nothing ends the program with `ExitException(EExitCode.ArgumentError, arg + " is not a valid argument")`.

That leaves three gaps. The first is "--port=COM3". It is not an exact long match, and a short form like "-p" is not a prefix of it because of the second dash, so it dies with "--port=COM3 is not a valid argument". That is the most common long-option spelling there is. The second is that a literal argument such as a file named "-old.hex" can never reach the program. It starts with "-", nothing matches it, and the parser throws. A bare "--" probably falls into the same error today, since no short form is likely to be a prefix of it and no long form is likely to be exactly "--". The third is that `PrintHelp` prints "-p, --port" for a key-value option and "--nolog" for a flag in exactly the same way, so a user cannot tell from the help which one wants a value.

For the inline value, I could split every "--" arg on "=" before matching. That risks changing what matches today: a registered long form could in principle contain "=", or a short form could already swallow the arg as a fallthrough. Instead I keep the existing whole-arg match as the first attempt. Only when it finds nothing, the arg starts with "--", and the first "=" sits at least one character after those two dashes do I match the part before the first "=" a second time. The rest of the arg becomes the inline value. Every arg that matched before still matches the same syntax with the same result, so this only turns former errors into successes.

The second attempt has a useful property. If some short form were a prefix of the name part, it would also be a prefix of the whole arg, and the first attempt would not have come back empty. So a second-attempt match is effectively a long-form match. A short fallthrough cannot arise from it, as long as `MatchWith` really matches short forms by plain prefix, as the header says it does. I still guard `isshortfallthrough` with `!hasinlineval` so the three value sources stay mutually exclusive by construction, not by inference. I also run `MatchWith` on the name part rather than the full arg, so `matchstr` in the resulting `ParsedArg` and in error messages is the matched option form and not "--port=COM3". The `ParsedArg` still receives the raw `arg` as its first argument, the same as every other option.

The value then comes from one of three places, checked in order: the inline text after "=", the short fallthrough, or the next arg. The existing empty-value check covers the new path without changes. "--port=" yields an empty string, `val.IsEmpty()` is true, and the user gets "Option --port requires a value", the same message a trailing bare "-p" gets. The drop-the-next-arg step after the yield must not fire for an inline value, because that value lives inside the arg itself. Without that guard, "--port=COM3 file.hex" would silently lose "file.hex". So the condition gains `!hasinlineval`, and its comment now says why.

An inline value on an option-type syntax needs a decision. Silently discarding "x" from "--nolog=x" would hide a user mistake. So when the matched syntax is not `ArgType.KeyValue`, the parser throws `ExitException(EExitCode.ArgumentError, ...)` with "Option --nolog does not take a value", in the same style as the existing "requires a value" error. Only args that threw "is not a valid argument" before can reach this, so no working command line starts failing.

For the end-of-options marker I add a private constant holding "--" and check it right after taking each arg, before the dash test. Once it is seen, the marker itself is dropped and every remaining arg is yielded as a literal `ParsedArg`. The iterator then ends. Because this happens inside the same iterator, callbacks keep firing in command-line order, as the header promises. A plain loop over the remaining `args` view is enough here, since nothing after the marker is inspected.

One subtle case stays as it was on purpose. In "-p --", the "--" is consumed as the value of "-p" through `args.FirstOrDefault()` and then skipped after the yield. The parser never sees it as a marker. That matches how the next-arg value has always worked: it takes whatever follows, dashes included. Another case: "--port=a=b" splits at the first "=", so the value is "a=b". A short fallthrough like "-pX=1" still matches on the whole arg first and gets "X=1" exactly as before.

Some examples, assuming a key-value "PORT" with "-p" and "--port" and the existing "NO-LOG" flag with an empty short form and "--nolog". Today "--port=COM3" throws "--port=COM3 is not a valid argument". After the change it yields a `ParsedArg` with match string "--port" and value "COM3", and "COM3" is not also read as a literal. Today "-- -old.hex" most likely throws "-- is not a valid argument". After the change it yields a single literal arg "-old.hex". "--nolog=1" used to throw "is not a valid argument" and now throws "Option --nolog does not take a value".

For the help, the placeholder belongs on each form, not on the whole entry, because the two forms take values differently. The short form gets " <value>" and the long form gets "=<value>", which documents the new spelling. I put this in a small private static helper applied to each form after `Compact()`, so an empty short form like NO-LOG's is still dropped before any placeholder could be attached to it. Since `Join` is already used on a plain `Select` result at the end of `PrintHelp`, chaining a `Select` before it fits the existing code. The sort key is the first non-dash character of the joined string. Placeholders are appended after each form, so the order of the help table does not change, and the padding width simply grows to the widest decorated entry. "-p, --port" becomes "-p <value>, --port=<value>", and "--nolog" stays as it is.

This is a visible change in help output. Nothing in the program seems to parse that text, since it goes to standard error for people to read. The doc comment on `PrintHelp` describes the placeholders, and the file header now lists all three ways a value can attach, plus the "--" rule, so it stays true.

The callers need nothing new. The options are still registered through `AddOption` and `AddKeyValue` with the same signatures, `DiscardCallback` is untouched, and `ParseCommandLine` still returns `ParsedArgs` built from the same iterator. The parser in the GUI form base and the one in the command program both gain the new spellings for free.

A test should pin down these cases. "--port=COM3" gives value "COM3" and no extra literal. "--PORT=COM3" matches too, because matching ignores case. "--port=" fails with the "requires a value" message. "--port=a=b" keeps "a=b". "--nolog=1" fails with the "does not take a value" message. "-- -x" gives a single literal "-x". "-p --" gives value "--" with no literals. "-pCOM3" and "-p COM3" behave exactly as they do today. A help test should check the placeholders and that the row order is unchanged.

@@ -2,9 +2,11 @@
  * Builds a list of option definitions through chained Add calls, then turns command-line strings
  * into ParsedArgs and can print a sorted help table to standard error. Parsing walks the args
  * front to back: any arg starting with "-" must match a registered Syntax, by long form exactly or
- * by short form as a prefix, ignoring case. Key-value options take their value either glued to the
- * short form or from the next arg. Every other string becomes a literal arg. Callbacks run as each
- * ParsedArg is built, so they fire in command-line order while ParseCommandLine runs.
+ * by short form as a prefix, ignoring case. Key-value options take their value glued to the short
+ * form, after an "=" on the long form ("--long=value"), or from the next arg. A bare "--" ends
+ * option parsing, so every arg after it becomes a literal arg even if it starts with "-". Every
+ * other string becomes a literal arg. Callbacks run as each ParsedArg is built, so they fire in
+ * command-line order while ParseCommandLine runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		/// matching args out of ParsedArgs.PendingArgs.
 		/// </summary>
 		public static readonly Action DiscardCallback = () => { };
+		/// <summary>
+		/// A bare arg equal to this ends option parsing; every arg after it is taken literally.
+		/// </summary>
+		private const string EndOfOptions = "--";
 		/// <summary>
 		/// Order matters: when an arg matches several entries, the earliest registered one wins.
 		/// </summary>
@@ -72,32 +78,57 @@
 				// just read.
 				while(args.IsNotEmpty()) {
 					var arg = args.First(); args = args.Skip(1);
+					// A bare "--" is dropped and ends option parsing: every arg after it becomes a
+					// literal arg, even one that starts with "-".
+					if(arg == EndOfOptions) {
+						foreach(var rest in args)
+							yield return new ParsedArg(rest);
+						yield break;
+					}
 					if(arg.StartsWith("-")) {
 						var found = syntax.Select(s => (syntax: s, match: s.MatchWith(arg))).Where(a => a.match.result != Syntax.EMatchResult.None).Select(a => a.syntax).FirstOrNULL();
+						// "--long=value": when the whole arg matches nothing, only the part before
+						// the first "=" is matched and the rest is the inline value. Whole-arg
+						// matches win, so every arg that matched before still matches the same way.
+						var matcharg = arg;
+						var inlineval = (string)null;
+						var eq = arg.IndexOf('=');
+						if(found == null && arg.StartsWith("--") && eq > 2) {
+							matcharg = arg.Substring(0, eq);
+							inlineval = arg.Substring(eq + 1);
+							found = syntax.Select(s => (syntax: s, match: s.MatchWith(matcharg))).Where(a => a.match.result != Syntax.EMatchResult.None).Select(a => a.syntax).FirstOrNULL();
+						}
 						// A dash-prefixed arg that matches no registered syntax ends the program
 						// with an argument error.
 						if(found == null)
 							throw new ExitException(EExitCode.ArgumentError, arg + " is not a valid argument");
 
 						var _found = (Syntax)found;
-						var (result, matchstr) = _found.MatchWith(arg);
+						var (result, matchstr) = _found.MatchWith(matcharg);
+						var hasinlineval = inlineval != null;
+						// Option-type args carry no value, so "--flag=x" is an error rather than a
+						// silently dropped value.
+						if(hasinlineval && _found.type != ArgType.KeyValue)
+							throw new ExitException(EExitCode.ArgumentError, "Option " + matchstr + " does not take a value");
 						// Example: with shortopt "-P", the arg "-PIC16f84a" is a short
 						// fallthrough, so its value "IC16f84a" comes from the same arg. A bare
 						// "-P" takes its value from the next arg instead.
-						var isshortfallthrough = _found.type == ArgType.KeyValue && result == Syntax.EMatchResult.Short && _found.shortopt != arg;
+						var isshortfallthrough = _found.type == ArgType.KeyValue && !hasinlineval && result == Syntax.EMatchResult.Short && _found.shortopt != arg;
 
-						// Option-type args carry a null value.
-						var val = _found.type == ArgType.KeyValue ? (isshortfallthrough ? arg.Substring(_found.shortopt.Length) : args.FirstOrDefault()) : null;
+						// Option-type args carry a null value. A key-value takes its inline "=" value
+						// first, then a short fallthrough, then the next arg.
+						var val = _found.type == ArgType.KeyValue ? (hasinlineval ? inlineval : isshortfallthrough ? arg.Substring(_found.shortopt.Length) : args.FirstOrDefault()) : null;
 						// A bare key-value option given as the last arg gets a null value from
-						// FirstOrDefault and is rejected here.
+						// FirstOrDefault, and "--long=" gets an empty one; both are rejected here.
 						if(_found.type == ArgType.KeyValue && val.IsEmpty()) {
 							throw new ExitException(EExitCode.ArgumentError, "Option " + matchstr + " requires a value");
 						}
 
 						yield return new ParsedArg(arg, _found, matchstr, val);
 						// Drops the value arg only after the yield, so it is never read again as
-						// an option or a literal.
-						if(_found.type == ArgType.KeyValue && !isshortfallthrough)
+						// an option or a literal. Inline and fallthrough values live in the arg
+						// itself, so there is nothing more to drop for them.
+						if(_found.type == ArgType.KeyValue && !isshortfallthrough && !hasinlineval)
 							args = args.Skip(1);
 					}
 					else {
@@ -110,14 +141,16 @@
 		}
 
 		/// <summary>
-		/// Lists each option's forms joined by ", ", sorted by the first non-dash character. Each
-		/// entry is padded to the widest one so the descriptions line up after a tab.
+		/// Lists each option's forms joined by ", ", sorted by the first non-dash character.
+		/// Key-value forms show where their value goes: " &lt;value&gt;" after the short form and
+		/// "=&lt;value&gt;" after the long form. Each entry is padded to the widest one so the
+		/// descriptions line up after a tab.
 		/// </summary>
 		public void PrintHelp(string description)
 		{
 			System.Console.Error.WriteLine(description);
 			System.Console.Error.WriteLine();
-			var syntaxlines = syntax.Select(syn => (syn, opts: new[] { syn.shortopt, syn.longopt }.Compact().Join(", ")))
+			var syntaxlines = syntax.Select(syn => (syn, opts: new[] { syn.shortopt, syn.longopt }.Compact().Select(o => FormatOptionForHelp(syn, o)).Join(", ")))
 									.Select(a => (a, firstchar: a.opts.First(c => c != '-')))
 									.OrderBy(a => a.firstchar)
 									.Select(a => (a.a.opts, a.a.syn.description));
@@ -127,5 +160,16 @@
 			System.Console.Error.WriteLine();
 
 		}
+
+		/// <summary>
+		/// Appends a value placeholder to a key-value form, in the spelling the parser accepts for
+		/// that form. Option-type forms are returned unchanged.
+		/// </summary>
+		private static string FormatOptionForHelp(Syntax syn, string opt)
+		{
+			if(syn.type != ArgType.KeyValue)
+				return opt;
+			return opt == syn.longopt ? opt + "=<value>" : opt + " <value>";
+		}
 	}
 }
